In the pet book, opening a pet's detail panel leaves no trace on the cell that was clicked. Once the player returns to the book, every cell looks unselected, so in a long group it is easy to lose the place. The pet opened last should appear selected in the book, and the mark should move when another pet is opened. It must follow the pet rather than the cell, so reused or re-enabled cells show it correctly. Code that hosts the book should also be able to clear the mark. Existing Init calls must keep working unchanged.

Clicking a pet cell does one thing today: it shows PetDetailPanel with a PetNewInfo cloned from the pet's id. Nothing records that the click happened. The only place where the cell deals with selection is Init, which sets _icon.isSelect to false right after binding the icon to the definition. So the icon has a selection state, and the book never puts it to use.

The consequence is easy to follow with three cells for pets 101, 102 and 103. Init leaves isSelect false on all three. The player clicks 102, looks at the panel and closes it, and the cell code has still written nothing but false. The player has to remember which pet was being looked at, and in a book whose purpose is to browse many similar icons that is a real gap.

What I want is for the last opened pet to be known to every cell, and for each cell to derive its own selection from it. With the same three cells, clicking 102 makes isSelect true on 102 and false on 101 and 103. Clicking 103 afterwards makes 102 false and 103 true. Nothing is marked before the first click, so a freshly opened book looks exactly as it does now.

The obvious shortcut is to set isSelect to true inside the click handler and leave it there. That fails on the second click, because nothing would tell the first cell to let go. A static reference to the marked cell would solve that, but it ties the mark to a cell rather than to a pet. Cells are reused with other definitions, and the same pet could probably appear in more than one group, so a cell reference would need special handling on rebinding and on teardown. Remembering the pet makes those cases fall out of one comparison.

I keep the last opened NewPetDefinition in a static field and compare by id, not by reference. The id is already what identifies a pet to the icon, to the clone call and to the award event. Storing the definition also means I do not have to commit to a numeric type for the id in a new field; both sides of the comparison are the same member of the same class. A null definition serves naturally as the state in which no pet is marked.

The cells need to hear about a change made by a sibling. HotfixEventUtil already carries NewPetAwardEvent, but a global event name for something that only this class raises and consumes would be wider than necessary. A private static Action does the job, and each cell joins and leaves it in the same OnEnable and OnDisable where it handles the award listener. This needs the System namespace and nothing else.

Disabled cells are the part that is easiest to get wrong. A cell that leaves the notification in OnDisable misses any move of the mark while it is off, so it could come back showing a stale selection. For that reason OnEnable refreshes the selection as well as subscribing. OnEnable can also run before Init has supplied a definition or an icon, so the refresh has to return quietly when either is missing; Init then performs the refresh itself once both exist. I remove the handler before adding it in OnEnable, so an unpaired enable cannot stack it.

Order matters in the click handler. Showing the detail panel may well disable the book underneath it, and that would unsubscribe the cells. I therefore record the pet and notify the cells first, and call ShowModule after that. Even if some cells are disabled at that moment, they pick up the right state when they are enabled again. The panel still receives PetNewInfo.Clone(_def.id), so what it is given does not change. If the click handler ever happens to be attached twice, marking the same pet twice gives the same result.

For reuse, take a cell that shows pet 102 while 102 is marked, and bind it to pet 205. Today Init writes false, and under the new rule the comparison of 102 with 205 also gives false, so the old mark does not leak onto the new pet. Bind another cell to 102 and it now gets true where it used to get false. That is the one visible difference in Init, and it is the one being asked for. PetIllustratedBookItem calls Init with just a list entry, and that signature stays as it is.

A static value outlives the book, so the mark survives closing and reopening it. I think that is the useful default, since it brings the player back to the same place. It is not always right, though: a host may want each visit to start clean, or may need to reset on a change of account. I add a public static ClearLastOpened for that. It goes through the same path as a click, so enabled cells drop the mark at once and disabled ones do so when they come back. No one has to call it, and whether the book should do so on closing is a separate decision.

One assumption still has to be checked in the running client: that CommonIcon draws something suitable for isSelect at the size used in this book. The property is already written here, so it probably does, but the look on a grayed icon deserves attention, because a pet that is not active can be opened and marked too. I deliberately do not restrict the mark to active pets, since the question it answers is what the player looked at last, not what the player owns.

A test should pin down the movement and not only the first mark. Open one pet and then another, and exactly the cells of the second are selected. Rebind the marked cell to a different id and it is unselected; bind another cell to the marked id and it is selected. Disable a marked cell, open a different pet, enable the first cell again and it is unselected. Finally, clear the mark and no cell is selected, including one that is enabled only afterwards.

@@ -3,7 +3,12 @@
  * active, a marker when the pet has a next form, and a red point while an active pet's award can
  * still be claimed. Clicking the icon opens PetDetailPanel for a copy of the pet, and the red
  * point refreshes when an award event names this pet's id.
+ *
+ * The pet opened last is shown as selected. The mark belongs to the pet, not to the cell, so it
+ * survives cell reuse and closing the book, until another pet is opened or ClearLastOpened is
+ * called.
  */
+using System;
 using UnityEngine;
 using Dalnoro.App;
 using Dalnoro.Defined;
@@ -23,6 +28,13 @@
         private GameObject _rightGo;
         private NewPetDefinition _def;
         private GameObject _redPoint;
+
+        // The pet whose detail panel was opened last from any cell. It is shared by all cells and
+        // is null until a pet is opened and after the mark is cleared.
+        private static NewPetDefinition _lastOpenedDef;
+        // Called after _lastOpenedDef is set, so the other cells can drop or take the mark. Only
+        // enabled cells are subscribed.
+        private static Action _lastOpenedChanged;
 
         public override void Awake()
         {
@@ -50,7 +62,9 @@
 
             _def = def;
             _icon.Init((byte)5, _def.id);
-            _icon.isSelect = false;
+            // A reused cell must drop the mark of the pet it showed before, and a cell that now
+            // shows the pet opened last must take it.
+            RefreshSelect();
             // The Back object marks pets whose definition has a next id; zero means there is none.
             _rightGo.SetActive(_def.nextId != 0);
             _icon.numLabel = "";
@@ -80,6 +94,7 @@
                 UIEventListener.Get(_icon).onClick -= OnIconClick;
             }
             HotfixEventUtil.RemoveEventListener("NewPetAwardEvent", NewPetAwardEvent);
+            _lastOpenedChanged -= RefreshSelect;
         }
 
 
@@ -90,6 +105,12 @@
                 UIEventListener.Get(_icon).onClick += OnIconClick;
             }
             HotfixEventUtil.AddEventListener("NewPetAwardEvent", NewPetAwardEvent);
+
+            // Removing before adding keeps a single subscription per cell.
+            _lastOpenedChanged -= RefreshSelect;
+            _lastOpenedChanged += RefreshSelect;
+            // The mark may have moved while this cell was disabled and not subscribed.
+            RefreshSelect();
         }
 
         private void NewPetAwardEvent(object o)
@@ -116,9 +137,44 @@
             {
                 return;
             }
+            // The mark is set before the panel is shown, because showing it may disable the book
+            // and unsubscribe its cells.
+            SetLastOpened(_def);
             // The detail panel receives a PetNewInfo cloned from this pet's id rather than a
             // shared instance.
             UIManager.ShowModule(typeof(PetDetailPanel).Name, PetNewInfo.Clone(_def.id));
+        }
+
+        // Lets the code that hosts the book drop the mark, so that no pet is shown as selected
+        // until the next one is opened.
+        public static void ClearLastOpened()
+        {
+            SetLastOpened(null);
+        }
+
+        private static void SetLastOpened(NewPetDefinition def)
+        {
+            _lastOpenedDef = def;
+            if (_lastOpenedChanged != null)
+            {
+                _lastOpenedChanged();
+            }
+        }
+
+        private bool IsLastOpened()
+        {
+            // Pets are compared by id, so a different definition object for the same pet matches.
+            return _lastOpenedDef != null && _lastOpenedDef.id == _def.id;
+        }
+
+        private void RefreshSelect()
+        {
+            // OnEnable can run before the first Init, when there is no icon or pet yet.
+            if (_icon == null || _def == null)
+            {
+                return;
+            }
+            _icon.isSelect = IsLastOpened();
         }
 
         public override void Start()
